Bullets always stop dead at the first collider their path touches, however shallow the angle. A round that skims a concrete floor or a metal wall at a few degrees vanishes into it, just as a head-on shot would. Designers want to be able to mark certain hard surfaces as ones that shallow hits glance off. Such a hit should leave its impact mark, and the bullet should carry on in the mirrored direction at reduced speed, for a limited number of bounces. Bullets that are not configured this way must behave exactly as they do now.

Right now every bullet moves in a straight line at a constant velocity. That velocity is set once in Start from speed and transform.forward. Each frame Update advances newPos by velocity times the frame time. It then casts a ray from oldPos along the frame's path. The first collider the ray reports ends the flight. The bullet snaps to hit.point and sets hasHit, and from then on Update returns immediately. It spawns the matching impact object, sends the damage and death messages, and schedules its own destruction a second later. Nothing in the hit branch looks at the angle between the path and the surface. A bullet that grazes a floor at two degrees is treated exactly like one that meets a wall head-on. There is also no way to say which surfaces are hard enough to deflect a round.

I want ricochet to be strictly opt-in and driven by surface tags, because tags are already how this script tells materials apart. The impact loop matches hit.transform.tag against the names of impactObjects, so a designer already tags floors and walls as something like "Concrete". I will add a public list of tag strings, ricochetTags. Only hits on a collider whose tag is in that list may bounce. The list starts empty, so every existing prefab keeps today's behaviour with no further setup. Alongside it I need three public tuning values:
- ricochetAngle: the largest angle between path and surface, in degrees, that still deflects.
- maxRicochets: how many bounces one bullet may make.
- ricochetSpeedKeep: the fraction of speed kept after each bounce.

A private counter, ricochets, tracks bounces per bullet.

I considered a single bool switch with a hard-coded exclusion list instead. That would have to exclude "Enemy", "EnemyHead", "Player", the "Barrel" name and "EnemyTank" so that shots at targets still land. Those checks would be scattered and fragile. With an allow-list of surface tags, enemies, the player and barrels simply never bounce unless someone deliberately lists them. I also exclude anything with a rigidbody. Movable props are meant to receive the impulse the hit branch applies, and a glancing shot that pushes nothing would feel wrong.

The angle test works on the path vector diff that the ray already uses. Vector3.Angle(diff, hit.normal) is 180 for a head-on hit, because the path points straight against the outward normal. It falls toward 90 as the path skims the surface. Subtracting 90 gives the angle between the path and the surface itself: 0 when skimming, 90 when head-on. The bounce is allowed when that value is at most ricochetAngle. I put this check in a small method, CanRicochet, together with the tag, rigidbody and counter conditions. That keeps the hit branch readable.

The bounce itself goes in a second method, Ricochet, called at the very top of the raycast branch before anything else happens. It increments the counter and reflects velocity about the hit normal with Vector3.Reflect, scaled by ricochetSpeedKeep. It also spawns the impact mark, using the same rule the main loop uses: the first entry of impactObjects whose name equals the surface tag, oriented with the same FromToRotation from up to the normal, and only when impactHoles is on. It sends no damage or death messages. A ricochet surface is by definition not a target, and messaging the wall would only trigger receivers that happen to live on level geometry.

Restarting the flight needs care. After a bounce, Update must not fall through to the rest of the hit branch, because that would set hasHit and destroy the bullet. It must also skip the closing lines that copy transform.position into oldPos. So Ricochet places the bullet a hundredth of a unit off the surface along the normal. It sets both newPos and oldPos to that point and moves the transform there. Then Update returns. The next frame's ray therefore starts just outside the surface and cannot immediately report the same collider again. Ricochet also turns the transform to face the new velocity. The hit branch pushes rigidbodies along transform.forward, so a later hit after a bounce should push in the direction of travel, not the original firing direction. When ricochetSpeedKeep is 0 the velocity is zero and LookRotation would complain, so the rotation is guarded. Such a bullet just hangs there until the life timer from Start removes it.

The edge cases are limited. Whatever path was left in the bouncing frame is dropped, so the bullet travels a little less than a full step that frame. At these speeds I accept that rather than recasting within the same frame. The counter is per bullet, so with maxRicochets at 2 the third shallow hit stops the bullet normally. The Destroy(gameObject, life) call in Start still bounds total flight time, so endless bounces inside a box are impossible. An empty ricochetTags list means CanRicochet always returns false, and the raycast branch runs exactly as it does now.

Here is an example with the default speed of 500. Suppose a bullet meets a floor tagged "Concrete" with a path 10 degrees above the surface. Vector3.Angle gives 100, so the surface angle is 10. Today it stops at hit.point, spawns the Concrete effect and dies a second later. With "Concrete" listed, ricochetAngle 15 and ricochetSpeedKeep 0.6, it leaves a Concrete mark and continues upward at 10 degrees with speed 300. It keeps flying until it hits something else. Now take a path at 30 degrees. The angle is 120 and the surface angle is 30, which exceeds 15. The bullet stops exactly as today, because CanRicochet returns false and the existing branch runs unchanged.

Tests should check several things:
- With an empty list, a grazing shot into a concrete block stops at the surface and creates "Concrete(Clone)". This is what the example program relies on when it logs where the shot stopped.
- With the tag listed, a grazing shot leaves a mark and keeps moving, with velocity mirrored and scaled.
- A steep shot still stops.
- A rigidbody target or an "Enemy" never bounces.
- After maxRicochets bounces, the next shallow hit ends the flight.

@@ -12,10 +12,18 @@
 	public  bool impactHoles = true;
 	public  bool doDamage;
 	public  List <GameObject> impactObjects = new List<GameObject>();
+	// Surfaces whose tag is listed here deflect shallow hits instead of stopping the bullet.
+	public  List <string> ricochetTags = new List<string>();
+	// Largest angle, in degrees, between the bullet's path and the surface that still deflects.
+	public float ricochetAngle = 15;
+	public  int maxRicochets = 2;
+	// Fraction of the speed kept after each ricochet.
+	public float ricochetSpeedKeep = 0.6f;
 	public GameObject enemy;
 	Vector3 newPos;
 	Vector3 oldPos;
 	bool hasHit;
+	int ricochets;
 	
 	void Start (){
 		enemy = GameObject.FindGameObjectWithTag("Enemy");
@@ -26,6 +34,14 @@
 	}
 
 	Vector3 velocity;
+	
+	bool CanRicochet(RaycastHit hit, Vector3 path){
+		if(ricochets >= maxRicochets || hit.rigidbody) return false;
+		if(!ricochetTags.Contains(hit.transform.tag)) return false;
+		// 0 degrees skims along the surface, 90 meets it head-on.
+		float surfaceAngle = Vector3.Angle(path, hit.normal) - 90;
+		return surfaceAngle <= ricochetAngle;
+	}
 	
 	public void Update(){
 		if(hasHit) return;
@@ -40,6 +56,12 @@
             // Casting along the whole frame's path catches thin colliders that a per-frame jump
             // would skip.
             if( Physics.Raycast(oldPos, diff, out hit, distance) ){
+				
+				// A shallow hit on a ricochet surface bounces the bullet and keeps it flying.
+				if(CanRicochet(hit, diff)){
+					Ricochet(hit);
+					return;
+				}
 				
 				newPos = hit.point;
 				// Once set, Update returns early, leaving the bullet at the hit point until it is
@@ -92,4 +114,24 @@
 		oldPos = transform.position;
 		transform.position = newPos;
 	}
+	
+	void Ricochet(RaycastHit hit){
+		ricochets++;
+		velocity = Vector3.Reflect(velocity, hit.normal)*ricochetSpeedKeep;
+		
+		if(impactHoles){
+			var rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+			for(int i=0;i<impactObjects.Count;i++)
+				if(hit.transform.tag == impactObjects[i].name){
+					Instantiate(impactObjects[i],hit.point,rotation);
+					break;
+				}
+		}
+		
+		// Restart just off the surface so the next ray does not report it again at once.
+		newPos = hit.point + hit.normal*0.01f;
+		oldPos = newPos;
+		transform.position = newPos;
+		if(velocity.sqrMagnitude > 0) transform.rotation = Quaternion.LookRotation(velocity);
+	}
 }
